The users list tests leave gaps that a broken view model could slip through. The sorting test says users come sorted whatever order the service gives, but it only ever feeds one order. The deletion test would still pass if a refused saas contact deletion went on to delete the login account anyway, or if a partial batch dropped the wrong users. The empty-load test checks only the message text. The tests should pin down these promises: several input orders, no account touched after a saas refusal, exactly which users survive a partial batch, and an empty list that reports its error.

The sorting test builds Paul, then calls `Create(_me, paul, _anne)` and expects Anne, Paul, Zoé. Its own comment claims the result holds "whatever order the service gives", but only one permutation is ever handed to `GetUsers`. A view model that, for example, only reversed a list happening to arrive as Zoé, Paul, Anne would pass the test while ignoring names entirely. The claim in the comment is simply not tested.

I want to keep the existing case and add other orders without copying the whole body. The `UserModel` instances are instance fields, and Paul is built inside the test, so they cannot go into `InlineData`. I turn the fact into a theory over three index arguments into a local array `{ _me, paul, _anne }`. `InlineData(0, 1, 2)` reproduces today's call exactly, so no check is loosened. Reversed and rotated orders such as (2, 1, 0), (1, 2, 0) and (2, 0, 1) make the sorting claim real. For (2, 1, 0) the service now hands Anne, Paul, Zoé. That order is already sorted, so it guards against a view model that reorders for no reason. For (1, 2, 0) it hands Paul, Anne, Zoé, and only a real sort by first name gives Anne, Paul, Zoé. The primary-contact, status and profile assertions hold for every order, because they depend only on the set of users.

The deletion test has the weaker spot. `DeleteSaasContacts` answers 500 first, and the test asserts `DeleteManyAsync(new[] { bob })` returns false with the comment "saas refused". Nothing checks what happened to Bob's login account. `DeleteUser("4", "1")` is configured to return true, so a view model that deleted the account anyway, removed Bob and still returned false would pass. The second call would then "succeed" on an already-removed Bob, and `vm.Count` would still be 2 later. The test name says deletion needs the saas contacts, so the refusal has to leave everything alone. After the refused call I assert that Bob is still in the list and that `DeleteUser` was never received, with any arguments. After the accepted call I assert that Bob is gone and that `DeleteUser("4", "1")` was received exactly once. That count also catches a retry on the earlier refused attempt.

The NSubstitute calls follow the file's style: `DidNotReceiveWithAnyArgs()` with `default` arguments, like the existing `ReturnsForAnyArgs(default, ...)` setups. I await them because the login service methods are asynchronous, which avoids an unawaited-task warning in an async test.

The partial batch is checked today only through `(vm.Count, vm.Error.HasErrors)` being `(2, true)`. The comment says it "removes nobody", but a count of 2 would also hold if the view model dropped one of the requested users and re-added Bob, or otherwise shuffled members. I keep the tuple assertion and add `Assert.Equal(new[] { _anne, _me }, vm)`. After Bob's removal the sorted list is Anne then Zoé, so those exact two references, in that order, must remain.

The empty-load test only compares `Error.ErrorMessage` with "Erreur à définir". Its name says the error is kept, so I also assert the list is empty and that `HasErrors` is true. The message is checked in the same tuple assertion, so its text stays exactly as it is. The one-line expression body becomes a block body with the file's blank line between arrange and assert.

I leave `Create` alone. Each xUnit test gets a fresh class instance, so the shared `_loginService` and `_contactService` substitutes never leak between theory cases. Stubbing `GetUsers` with `ReturnsForAnyArgs(users)` works for the empty array as well. One thing still to confirm against the view model is that it consults the saas deletion before touching login accounts. The test name and comments say it does, and the new assertions make that ordering a stated requirement rather than an assumption.

@@ -24,11 +24,16 @@
         return vm;
     }
 
-    [Fact]
-    public async Task Users_come_sorted_by_name_with_the_primary_contact_statuses_and_profiles()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public async Task Users_come_sorted_by_name_with_the_primary_contact_statuses_and_profiles(int first, int second, int third)
     {
         var paul = new UserModel { FirstName = "Paul", Profile = "Utilisateurs", Status = UserStatus.Active };
-        var vm = await Create(_me, paul, _anne);
+        var given = new[] { _me, paul, _anne };
+        var vm = await Create(given[first], given[second], given[third]);
 
         // Sorted by first name: Anne, Paul, Zoé, whatever order the service gives.
         Assert.Equal(new[] { _anne, paul, _me }, vm);
@@ -50,15 +55,26 @@
         var vm = await Create(_me, _anne, bob);
 
         Assert.False(await vm.DeleteManyAsync(new[] { bob })); // saas refused
+        // A saas refusal leaves the login account and the list untouched.
+        Assert.Contains(bob, vm);
+        await _loginService.DidNotReceiveWithAnyArgs().DeleteUser(default, default);
         Assert.True(await vm.DeleteManyAsync(new[] { bob }));
+        Assert.DoesNotContain(bob, vm);
+        await _loginService.Received(1).DeleteUser("4", "1");
         Assert.False(await vm.DeleteManyAsync(new[] { _anne, _me })); // one left
         // A partial batch removes nobody and sets an error.
         Assert.Equal((2, true), (vm.Count, vm.Error.HasErrors));
+        Assert.Equal(new[] { _anne, _me }, vm);
         Assert.True(await vm.DeleteManyAsync(new[] { _anne, _me }));
         Assert.Empty(vm);
     }
 
     [Fact]
     public async Task An_empty_load_keeps_an_error()
-        => Assert.Equal("Erreur à définir", (await Create()).Error.ErrorMessage);
+    {
+        var vm = await Create();
+
+        Assert.Empty(vm);
+        Assert.Equal((true, "Erreur à définir"), (vm.Error.HasErrors, vm.Error.ErrorMessage));
+    }
 }
